An attacker can lose the ability to load bullets for good. If LoadBullet is called before the bullet config is set, nothing is made, yet every later call is refused until the attacker dies. The same happens when the list returned by f_arrBullet is emptied directly. Whether a new load may start should follow from the bullets the attacker actually holds: refused while any is alive or a load is running, allowed otherwise. A bullet added through AddBullet alone therefore counts too. Which bullets a successful load makes must stay the same.

LoadBullet decides whether it may run from m_bIsLoadBullet, and that flag is a hand-kept copy of something the attacker already knows, namely whether m_arrBullet holds anything. It is set at the start of a load and then cleared in three separate places: in OnDie, in RemoveBullet when the list turns out empty, and at the end of LoadBullet when the loop made nothing. Every path that leaves the list empty without passing one of those places leaves the attacker convinced it is loaded.

The plainest such path is inside LoadBullet itself. The flag goes to true before m_dicButtle is tested against null, and the line that lowers it again after an empty load sits inside that null test. So a call with no config makes no bullets and still marks the attacker as loaded. When a subclass assigns the config afterwards, the next call returns at the first condition, and so does every one after it.

There is hardly a way back from that state. ClearBullet looks like the natural remedy, but its RemoveBullet call is inside the loop over the list, and with an empty list the loop body never runs. What remains is OnDie, or somebody calling RemoveBullet with a bullet that is not in the list, which happens to reset the flag as a side effect. Neither is something a caller should need to know about.

The second path is f_arrBullet. It hands out the live list, and its own comment admits that changes made through it skip the flag reset. CSCreateBulletOP works with that list, probably only to read and order it, though that still has to be checked. Even if nobody empties it today, a getter that can silently disable an attacker is a trap worth removing.

A third weakness is an exception. If the op throws while making the very first bullet, the method is left with the flag up and the list empty, which is the same dead end. The opposite error is possible too: if a bullet is removed during the loop and the list is briefly empty, RemoveBullet lowers the flag while the load is still going, later iterations add more bullets, and the next call is let through on top of them.

I could repair only the null case by moving the flag assignment inside the test. That is a one-line cure for one path, and it keeps the arrangement in which four methods have to cooperate to keep a boolean honest. Handing out a copy from f_arrBullet would cover the second path, but it would change what callers hold in their hands, and the launch code may rely on working with the real list. I prefer to stop storing the answer and read it from the list whenever it is needed.

The list alone is not quite enough, because between the start of a load and its first bullet it is still empty. Today a nested LoadBullet call in that window is refused, and I want to keep that. So a small flag stays, m_bIsLoadingBullet, with a much narrower meaning: it is true only while the loop runs, and a finally block lowers it however the loop ends. The question LoadBullet asks becomes f_bIsBulletPending, which is true when that flag is up or when the list has at least one entry.

Take an attacker whose m_dicButtle is null at first. LoadBullet() under the present lines sets m_bIsLoadBullet to true and makes nothing. Then the config receives two entries and LoadBullet(3) is called: it returns at once and the list stays at 0. Under the new lines the first call returns without leaving a trace, and the second makes 2 × 3 = 6 bullets, from entries 0,1,0,1,0,1 with indices 0 to 5.

For the direct clearing, suppose that same load has made its 6 bullets and some code calls f_arrBullet.Clear(). At present the flag is still true, so the following LoadBullet(1) does nothing. With the state read from the list, the count is 0, no load is running, and the call makes 2 bullets. If only 5 of the 6 are taken out, one is left and both versions refuse the call.

The work inside the loop has to give the same bullets as before, so I keep its rules exactly. A bullet type or point given as a single space is still taken from the config entry, the index is still passed only for more than one entry or when f_sAIAttackRule is 狙击, and otherwise -1 goes to the op. The loop bound is still evaluated on each pass. The op is still looked up per bullet and not once before the loop, because OnDie sets m_bulletOP to null, and a load that meets a death halfway should behave as it does now. Pulling the lookup and the index rule into two small private methods lets the loop read as one statement of intent next to the try block.

m_bPlayBulletSound needs a little care. It is currently set to false only when a config exists, so the early return for a null config comes before that assignment and leaves the sound flag alone, as today. The check on CSEffectControler.f_ShowEffect also keeps its place in the first condition, so switching effects off still skips the load.

One difference is deliberate and can be noticed. A bullet put in through AddBullet outside any load does not hold off the next load now, since only LoadBullet raises the flag; afterwards it does. CSCreateBulletOP adds each new CSBullet to the attacker with the same debuff, critical and skill arguments that LoadBullet passes to it, so in practice additions most likely occur inside a load. Any other caller of AddBullet should be looked at, but counting every live bullet is the consistent reading, and I state it in the comments on AddBullet and on the f_arrBullet getter.

With the state derived, RemoveBullet shrinks to removing from the list, and OnDie no longer has a flag to reset. Several comments describe the old flag, among them the file header and the remark in ClearBullet about the final removal, and they would be false if left alone, so they have to follow. No public signature moves. CSFort calls LoadBullet with m_lstTarget.Count and all the other arguments written out, and that call keeps compiling and loading as before; with a count of 0 the loop makes nothing and the next load is free, which is also what happens now.

A test should pin down the null config followed by a real one, a load after the list is cleared through f_arrBullet, and a refusal while one bullet is still in the list. It should also check that a load of two entries for three targets passes indices 0 to 5, that a single entry without the 狙击 rule passes -1, and that an op which throws on its first bullet does not prevent a later load. The last one is worth having because it is the only reason for the finally block.

@@ -3,7 +3,7 @@
  * of its bullets still alive. LoadBullet builds bullets from the per-bullet config entries through
  * a CSCreateBulletOP created on first use. The LaunchBullet overloads then fire through that same
  * op and return quietly if it does not exist yet. AddBullet and RemoveBullet maintain the list,
- * and the loaded flag clears when it empties so the next load can run. OnDie destroys every
+ * and a new load is refused for as long as that list holds a bullet. OnDie destroys every
  * bullet, drops the op and target and removes the attacker from its team.
  */
 using System;
@@ -41,10 +41,11 @@
         protected List<CSSoldierInitBullectCfg> m_dicButtle;
         protected string m_sAttackSolidersType;
         /// <summary>
-        /// True while a load is pending; blocks further LoadBullet calls until the bullet list
-        /// empties or a load leaves it empty.
-        /// </summary>
-        private bool m_bIsLoadBullet;
+        /// True only while LoadBullet is making bullets, so that one load cannot start inside
+        /// another. Whether a finished load still blocks the next one is read from m_arrBullet,
+        /// see f_bIsBulletPending.
+        /// </summary>
+        private bool m_bIsLoadingBullet;
         private List<CSBaseSufferer> m_lstTarget;
         private bool m_bPlayBulletSound; // 控制隐身多次发射子弹但是只播放一次创建子弹的音效
         public CSBaseAttacker(IBaseAttacker baseBattler)
@@ -52,7 +53,7 @@
         {           
             m_baseBattler = baseBattler;
             m_arrBullet = new List<CSBullet>();
-            m_bIsLoadBullet = false;
+            m_bIsLoadingBullet = false;
             m_bPlayBulletSound = false;
         }
 
@@ -104,7 +105,6 @@
             m_bulletOP = null;
             bg.RemoveMember(this);
             f_target = null;
-            m_bIsLoadBullet = false;
         }
 
         public virtual void BindingBullet(GameObject gameObject, string tarBone)
@@ -175,22 +175,22 @@
             set { m_property.ATK = value; }
         }
 
+        /// <summary>
+        /// Every bullet in the list holds off the next load, whether it was added during a load or
+        /// on its own.
+        /// </summary>
         public void AddBullet(CSBullet bullet)
         {
             m_arrBullet.Add(bullet);
         }
 
         /// <summary>
-        /// Removing a bullet that is not in the list leaves the list as is; the loaded flag clears
-        /// whenever the list is empty afterwards.
+        /// Removing a bullet that is not in the list leaves the list as is. Once the last bullet is
+        /// gone the next load can run.
         /// </summary>
         public void RemoveBullet(CSBullet bullet)
         {
             m_arrBullet.Remove(bullet);
-            if (m_arrBullet.Count == 0)
-            {
-                m_bIsLoadBullet = false;
-            }
         }
 
         /// <summary>
@@ -202,8 +202,8 @@
             for (int i = m_arrBullet.Count - 1; i >= 0; i--)
             {
                 CSBullet bullet = m_arrBullet[i];
-                // Unlike OnDie, bullets here are destroyed with true and removed one at a time, so
-                // the final removal also clears the loaded flag.
+                // Unlike OnDie, bullets here are destroyed with true and removed one at a time
+                // through RemoveBullet.
                 bullet.DestroyBullet(true);
                 RemoveBullet(bullet);
             }
@@ -216,34 +216,75 @@
         /// </summary>
         public void LoadBullet(int uTargetNum = 1, string sBulletType = " ", string sPoint = " ", string sDebuff = " ", bool bShowMoveTrack = false, float fDebuffTime = 1,float fCriticalScale = 1,float fAddDamage = 0f, string sSkillName = " ")//初始化子弹，一般是装填子弹时调用
         {
-            // Skips while a load is pending or while effects are switched off.
-            if (m_bIsLoadBullet || !CSEffectControler.f_ShowEffect)
-            {
-                return;
-            }
-            m_bIsLoadBullet = true;
-            if (m_dicButtle != null)
-            {
-                m_bPlayBulletSound = false;
+            // Skips while earlier bullets are alive, while another load is running or while effects
+            // are switched off.
+            if (f_bIsBulletPending || !CSEffectControler.f_ShowEffect)
+            {
+                return;
+            }
+            // Without config there is nothing to make, and a later call with config can still load.
+            if (m_dicButtle == null)
+            {
+                return;
+            }
+            m_bPlayBulletSound = false;
+            m_bIsLoadingBullet = true;
+            try
+            {
                 // Makes entries × uTargetNum bullets, cycling entries by i modulo the count: 2
                 // entries and 3 targets make 6 bullets from entries 0,1,0,1,0,1.
                 for (int i = 0; i < m_dicButtle.Count * uTargetNum; i++)
                 {
-                    if (m_bulletOP == null)
-                    {
-                        m_bulletOP = new CSCreateBulletOP(this);
-                    }
-                    // The index i is passed only when there is more than one entry or the AI
-                    // attack rule is 狙击; otherwise -1 is passed.
-                    m_bulletOP.LoadBullet(sBulletType == " " ? m_dicButtle[i % m_dicButtle.Count].f_sButtleType : sBulletType, sPoint == " " ? m_dicButtle[i % m_dicButtle.Count].f_sButtleInModel : sPoint, (m_dicButtle.Count > 1 || f_sAIAttackRule == "狙击") ? i : -1, bShowMoveTrack, sDebuff, fDebuffTime, fCriticalScale, fAddDamage, sSkillName);
+                    CSSoldierInitBullectCfg bulletCfg = m_dicButtle[i % m_dicButtle.Count];
+                    string sLoadType = sBulletType == " " ? bulletCfg.f_sButtleType : sBulletType;
+                    string sLoadPoint = sPoint == " " ? bulletCfg.f_sButtleInModel : sPoint;
+                    GetBulletOP().LoadBullet(sLoadType, sLoadPoint, GetLoadIndex(i), bShowMoveTrack, sDebuff, fDebuffTime, fCriticalScale, fAddDamage, sSkillName);
                 }
-                // If the list is still empty after the loop, the flag is dropped so later calls
-                // are not blocked.
-                if (m_arrBullet.Count == 0)
-                {
-                    m_bIsLoadBullet = false;
-                }
-            }
+            }
+            finally
+            {
+                // Lowered even when a bullet could not be made; from here on only the bullets that
+                // are really in the list hold off the next load.
+                m_bIsLoadingBullet = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a load is running or any bullet is still in the list. Read from the list each
+        /// time, so it is right however the list was changed.
+        /// </summary>
+        private bool f_bIsBulletPending
+        {
+            get
+            {
+                return m_bIsLoadingBullet || m_arrBullet.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the op on first use and again after OnDie has dropped it. Only loading goes
+        /// through here; launching must not create an op.
+        /// </summary>
+        private CSCreateBulletOP GetBulletOP()
+        {
+            if (m_bulletOP == null)
+            {
+                m_bulletOP = new CSCreateBulletOP(this);
+            }
+            return m_bulletOP;
+        }
+
+        /// <summary>
+        /// The index is passed on only when there is more than one config entry or the AI attack
+        /// rule is 狙击; otherwise the result is -1.
+        /// </summary>
+        private int GetLoadIndex(int index)
+        {
+            if (m_dicButtle.Count > 1 || f_sAIAttackRule == "狙击")
+            {
+                return index;
+            }
+            return -1;
         }
 
 
@@ -312,7 +353,8 @@
         }
 
         /// <summary>
-        /// Returns the live list itself, so changes made through it skip RemoveBullet's flag reset.
+        /// Returns the live list itself, so changes made through it decide whether the next load
+        /// can run, just like AddBullet and RemoveBullet.
         /// </summary>
         public List<CSBullet> f_arrBullet
         {
